Height previews of different buildings are tangled together. A recovery run always puts back every building whose wall height was changed, so a user who previews two buildings cannot drop one and keep the other. Setting a height twice on one building also leaves the first set of preview walls hidden in the scene until recovery, and records them as if they were originals.

Each building should have its own preview. An optional "recoveryBuildingId" in the command JSON should limit recovery to that building; without it, or when empty, recovery still restores everything. A repeated height should replace the building's previous preview walls.

The command remembers what it needs for undoing in two static lists, orgCombineWallList and newCombineWallList. They have to be static, because the instance that sets the height and the instance that runs with recovery are separate objects. What they lack is any record of which building an entry belongs to. Every height command pours into the same two lists, and recovery can only walk both from end to end and clear them.

Take two buildings, B1 with original combined wall W1 and B2 with W2. After a height is set on each, orgCombineWallList holds W1 and W2, and newCombineWallList holds N1 and N2. A recovery run shows W1 and W2 and destroys N1 and N2. Nothing in the recovery branch looks at a building, so there is no way to ask for B2 alone.

The second weakness appears on one building. The collecting loop uses AddRange on plan.combineWallList for every plan, with no regard for what is already recorded. The recovery loop removes each new object from plan.combineWallList, so the combine step probably puts new objects there. Set 3.5 and then 4 on B1: after the first run the plan holds W1 and N1, and the second run appends both. The originals list becomes W1, W1, N1, the new list becomes N1, N2, and N1 stays in the scene, hidden, for as long as the preview lasts.

Full recovery survives this, because N1 is shown and then destroyed in the same run. But each further height leaves another hidden set of walls behind. It also means I cannot simply filter the existing lists by building: the originals list would still contain things that are not originals.

So the state should be one record per building: the originals that are hidden, and the walls built for the height set last. A static dictionary keyed by building id gives that, and keeps the lifetime the two-instance arrangement depends on. Execute already stores baseobject.ID in buildingId before it touches the plans, so the key is at hand in the height branch.

I considered keeping the flat lists and finding each object's building by climbing the parent chain at recovery time. GetFloorPlan does something like that for plans, but it would cost a second lookup from plan to building and would do nothing about preview walls being mistaken for originals. Recording ownership when it is known is simpler than reconstructing it afterwards.

For a repeated height, the tempting shortcut is a full restore followed by a fresh start. That would show the originals only to hide them again within the same call. Instead I keep the building's record, destroy only its new walls, and then collect. Once those walls are out of plan.combineWallList, whatever remains there was not built by the previous preview, and a Contains check keeps W1 from being recorded twice. With 3.5 and then 4 on B1, the record ends as originals W1 and new walls N2, and N1 is gone.

Collecting again, rather than trusting the first collection, matters if a plan gains a combined wall between two height commands. That wall is not in the record yet, so it is picked up, hidden with the others and shown again on recovery. The linear Contains is acceptable, since these are combined meshes and there are probably only a few per plan.

The order inside the height branch is important. Destroying the old preview has to come before collecting, or N1 would still be in the plan's list and would be recorded as an original again. It also has to come before CombineWalls, which reads plan.combineWallList[0] to place the new object. If the destroy loop did not remove walls from the plan as well, index 0 could in principle be a stale wall. The existing loop already removes each object from its plan, detaches it and then calls Destroy, so I move it into a helper that both paths use.

The recovery request needs a way to name the building. Calling FindObject in the recovery branch would reuse the normal target, but that branch does not resolve a target today, and I would have to check what FindObject does when none is given. Worse, a caller that already sends a target with recovery would silently start getting a narrower restore. A separate optional key, recoveryBuildingId, avoids both: a request that does not carry it behaves as it does now and restores every building.

An id with no preview is a valid request with nothing to do, so it leaves all other previews alone and does not fall back to restoring everything. That fallback would be the harmful reading, since it would discard the previews the user wanted to keep. An empty value is treated like a missing key. Once one building is restored its entry leaves the dictionary, so a later full recovery does not touch it again; a full recovery clears the whole dictionary after the loop, never while enumerating it.

CombineWalls changes only in where it records the new object: into the record Execute has chosen for this building instead of the shared list. The record is in the dictionary before the walls are hidden and before LoadSceneJson runs. If loading the scene data throws, a recovery run can therefore still find the hidden originals and show them. The current code fills its static list before hiding too, so that property is kept.

The program registers this class with CommandManager under "SetAllWallHeightInBuilding", so the class name and its use from JSON stay as they are. The two lists are private, so replacing them does not reach other code. One assumption carries over: the recorded objects are still alive when they are shown or destroyed. The present loops rely on that as well, and a guard for scenes torn down in the middle of a preview would be a separate decision.

A test should pin down four things. Setting heights on B1 and B2 and recovering with recoveryBuildingId set to B2 shows W2, destroys N2, and leaves W1 hidden with N1 in place. Recovering afterwards without the key restores B1. Setting 3.5 and then 4 on B1 leaves only W1 and N2 in the plan's combineWallList, and recovery then leaves only W1, active. Finally, recovery with an id that has no preview changes nothing.

@@ -3,9 +3,10 @@
  * scene JSON. With the recovery flag set, it undoes that instead. A normal Execute hides the
  * building's current combined walls, reloads its walls and corners into per-plan
  * DelegateForPreviewCombine objects, applies the height and builds them, then combines them into
- * new objects. The hidden originals and the new objects are kept in static lists. That shared
- * state lets a later instance with "recovery" true show the originals again and destroy the new
- * objects.
+ * new objects. The hidden originals and the new objects are kept per building in a static
+ * dictionary, and setting a height again replaces that building's new objects. The shared state
+ * lets a later instance with "recovery" true show the originals again and destroy the new
+ * objects, for the building in "recoveryBuildingId" or for all buildings when none is given.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -27,6 +28,11 @@
         /// </summary>
         public bool isRecovery;
         /// <summary>
+        /// Set from "recoveryBuildingId" in the JSON; the only building a recovery run restores.
+        /// When it is missing or empty, a recovery run restores every building.
+        /// </summary>
+        public string recoveryBuildingId;
+        /// <summary>
         /// Plans loaded by LoadWallAndCorner during this Execute. BuildWallAndCorner and
         /// CombineWalls work only on these plans.
         /// </summary>
@@ -38,39 +44,44 @@
         }
 
         /// <summary>
-        /// 用于恢复的属性
-        /// </summary>
-        private static List<GameObject> orgCombineWallList = new List<GameObject>();
-        /// <summary>
-        /// Both lists are static, so they carry over from the command that set the heights to a
-        /// separate instance run with recovery. Each recovery run clears both.
-        /// </summary>
-        private static List<GameObject> newCombineWallList = new List<GameObject>();
+        /// 用于恢复的属性 (one building)
+        /// </summary>
+        private class BuildingWallPreview
+        {
+            // Hidden while the preview lasts, and shown again on recovery.
+            public List<GameObject> orgCombineWallList = new List<GameObject>();
+            // Built for the height that was set last.
+            public List<GameObject> newCombineWallList = new List<GameObject>();
+        }
+        /// <summary>
+        /// Previews by building id. Static, so they carry over from the command that set the
+        /// heights to a separate instance run with recovery, which removes what it restores.
+        /// </summary>
+        private static Dictionary<string, BuildingWallPreview> previewDict = new Dictionary<string, BuildingWallPreview>();
+        /// <summary>
+        /// Preview of the building this command works on; Execute sets it before CombineWalls.
+        /// </summary>
+        private BuildingWallPreview currentPreview;
 
         public override void Execute()
         {
             if (isRecovery)
             {
-                //恢复合并的墙体显示
-                for (int i = 0; i < orgCombineWallList.Count; i++)
-                {
-                    GameObject go = orgCombineWallList[i];
-                    go.SetActive(true);
-                }
-                for (int i = 0; i < newCombineWallList.Count; i++)
-                {
-                    GameObject go = newCombineWallList[i];
-                    // Finds the owning plan through the parent chain, so the new object is taken
-                    // out of plan.combineWallList before it is destroyed.
-                    FloorPlan plan = GetFloorPlan(go.transform);
-                    plan.combineWallList.Remove(go);
-                    // Detaches the object first, because Destroy takes effect at the end of the
-                    // frame and the parent would list it until then.
-                    go.transform.parent = null;
-                    GameObject.Destroy(go);
-                }
-                orgCombineWallList.Clear();
-                newCombineWallList.Clear();
+                if (string.IsNullOrEmpty(recoveryBuildingId))
+                {
+                    foreach (BuildingWallPreview preview in previewDict.Values)
+                    {
+                        RestorePreview(preview);
+                    }
+                    previewDict.Clear();
+                }
+                // A building without a preview has nothing to restore, and the others stay as
+                // they are.
+                else if (previewDict.ContainsKey(recoveryBuildingId))
+                {
+                    RestorePreview(previewDict[recoveryBuildingId]);
+                    previewDict.Remove(recoveryBuildingId);
+                }
             }
             else
             {
@@ -82,18 +93,34 @@
                     // Saved so that LoadSceneJson loads only the plans of this building.
                     buildingId = baseobject.ID;
                     Building building = baseobject as Building;
+                    if (!previewDict.TryGetValue(buildingId, out currentPreview))
+                    {
+                        currentPreview = new BuildingWallPreview();
+                        previewDict.Add(buildingId, currentPreview);
+                    }
+                    // Walls of an earlier height go first, so they are not collected below as
+                    // originals.
+                    DestroyNewWalls(currentPreview);
+                    List<GameObject> orgWallList = currentPreview.orgCombineWallList;
                     for (int i = 0; i < building.planList.Count; i++)
                     {
                         FloorPlan plan = building.planList[i] as FloorPlan;
                         // Collects the current combined walls of every plan in the building so
-                        // they can be hidden now and shown again on recovery.
-                        orgCombineWallList.AddRange(plan.combineWallList);
-
+                        // they can be hidden now and shown again on recovery. Originals already
+                        // known from an earlier height are not added twice.
+                        for (int w = 0; w < plan.combineWallList.Count; w++)
+                        {
+                            GameObject go = plan.combineWallList[w];
+                            if (!orgWallList.Contains(go))
+                            {
+                                orgWallList.Add(go);
+                            }
+                        }
                     }
                     //隐藏合并的墙体
-                    for (int i = 0; i < orgCombineWallList.Count; i++)
-                    {
-                        orgCombineWallList[i].SetActive(false);
+                    for (int i = 0; i < orgWallList.Count; i++)
+                    {
+                        orgWallList[i].SetActive(false);
                     }
                     //重新加载墙体数据,以及Corners
                     LoadSceneJson();
@@ -105,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the original walls of one building and destroys the walls built for its preview.
+        /// </summary>
+        private void RestorePreview(BuildingWallPreview preview)
+        {
+            //恢复合并的墙体显示
+            for (int i = 0; i < preview.orgCombineWallList.Count; i++)
+            {
+                preview.orgCombineWallList[i].SetActive(true);
+            }
+            DestroyNewWalls(preview);
+        }
+
+        /// <summary>
+        /// Destroys the walls built for the height set last; the originals are left alone.
+        /// </summary>
+        private void DestroyNewWalls(BuildingWallPreview preview)
+        {
+            for (int i = 0; i < preview.newCombineWallList.Count; i++)
+            {
+                GameObject go = preview.newCombineWallList[i];
+                // Finds the owning plan through the parent chain, so the new object is taken
+                // out of plan.combineWallList before it is destroyed.
+                FloorPlan plan = GetFloorPlan(go.transform);
+                plan.combineWallList.Remove(go);
+                // Detaches the object first, because Destroy takes effect at the end of the
+                // frame and the parent would list it until then.
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+            preview.newCombineWallList.Clear();
+        }
+
         private FloorPlan GetFloorPlan(Transform trans)
         {
             // Walks from trans up to the root and returns the FloorPlan on the first object whose
@@ -149,8 +209,9 @@
                 if (plan.combineWallList.Count > 0)
                 {
                     var orgPos = plan.combineWallList[0].transform.localPosition;
-                    // Recorded in the static list so that a recovery run can destroy it.
-                    newCombineWallList.Add(combineObject.GameObj);
+                    // Recorded in the building's preview so that a recovery run, or the next
+                    // height set on the same building, can destroy it.
+                    currentPreview.newCombineWallList.Add(combineObject.GameObj);
                     combineObject.GameObj.transform.localPosition = orgPos;
                 }
             }
@@ -304,6 +365,10 @@
                 // else.
                 isRecovery = bool.Parse(jsonData["recovery"].ToString());
             }
+            if (jsonData.ContainsKey("recoveryBuildingId"))
+            {
+                recoveryBuildingId = jsonData["recoveryBuildingId"].ToString();
+            }
         }
     }
 }
